When the trailing startxref of a damaged PDF is unusable, the newest trailer lookup does not fail cleanly. If the keyword is missing, the lookup still goes on. A negative offset, or one past the end of the file, is handed on as if valid. An odd end-of-line position can even throw. All of these should be reported the same way a missing or non-numeric line is: TrailerOk false and startxref -1.

The stream-only constructor relies on Find_Startxref_IndexFromTheEnd. That method promises -1 for any line it cannot use, and the constructor skips all reading when it gets -1. The method keeps that promise only for a few shapes of bad input. It passes the result of FindStringRev straight to IndexOfNextLine without checking whether the keyword was found at all. A "not found" result is probably negative, and what IndexOfNextLine does with that is undefined from here. After the number is parsed, any integer is accepted, so a negative value or one at or beyond DataStream.Length comes back as a valid offset. The constructor then hands it to CrossReference, which probably either fails or throws while seeking.

I want every unusable line to end up as -1, because that is the one failure signal the constructor already handles. PDFDocument builds the newest entry of its Trailer array from this constructor, so a clean TrailerOk of false with XREF left unset is far easier for it than a bogus offset. I could add range checks inside the constructor instead, but the method's own comment defines what -1 means. Widening that contract keeps the decision in one place, and the comment is updated to list the new cases.

There are five spots. At the top, a negative startxref_index returns -1 before IndexOfNextLine is called. In the reading block, a non-positive Length1 returns -1 before the array is allocated. Until now a zero length only reached the empty-string check, and a negative length would make new byte[] throw an OverflowException. Zero still ends as -1, as before. The number of bytes Read actually returns is used for GetString, so a short read cannot decode zero-filled bytes. The catch-all around Convert.ToInt32 becomes explicit catches of FormatException and OverflowException. Those are the only exceptions a string argument can raise there, so behaviour is unchanged but the intent is clear. Last, a result below 0 or at or past DataStream.Length becomes -1.

Take two examples. For a 2000-byte file ending in "startxref\r\n99999999\r\n", the method today returns 99999999, and CrossReference is asked to read there. Under the new lines it returns -1, startxref is -1, XREF stays null and TrailerOk is false. For "startxref\r\n-12\r\n", today gives -12. That passes the != -1 test in the constructor and reaches CrossReference; now it gives -1. A well-formed "startxref\r\n12345\r\n" in a larger file still gives 12345.

The only change a caller notices is that startxref can now be -1 where it used to hold a bogus number. The Prev-offset constructor is untouched. Its offsets come from PDFDocument, which probably validates them on its own terms. Tests should cover a file without the keyword, a negative value, a value equal to the stream length, a value just below it, and a plain valid offset. In each failing case they should check TrailerOk false and startxref -1.

@@ -91,18 +91,24 @@
 
 		/// <summary>
 		/// Returns the number on the line after the last startxref; for example,
-		/// "startxref\r\n12345\r\n" gives 12345. Returns -1 when that line is missing, empty or
-		/// unterminated, or is not an integer.
+		/// "startxref\r\n12345\r\n" gives 12345. Returns -1 when the startxref keyword is absent,
+		/// when that line is missing, empty or unterminated, when it is not an integer, or when
+		/// the number is negative or does not point inside the stream.
 		/// </summary>
 		private int Find_Startxref_IndexFromTheEnd(Stream DataStream)
 		{
-			int Index1, Length1;
+			int Index1, Length1, BytesRead;
 			int RETVAL = -1;
 			long ReadPos;
 			string ValueOfXRef;
 			byte[] TempArray;
 
 			int startxref_index = MyTextMisc.FindStringRev(DataStream, "startxref");
+
+			// no startxref keyword: there is no line to read the offset from
+			if(startxref_index < 0)
+				return -1;
+
 			Index1 = MyTextMisc.IndexOfNextLine(DataStream, startxref_index);
 
 			if(Index1 == -1)
@@ -120,10 +126,14 @@
 
 			Length1 = Index2 - Index1;
 
+			// an end of line at or before the start of the line leaves nothing to read
+			if(Length1 <= 0)
+				return -1;
+
 			TempArray = new byte[Length1];
 			DataStream.Position = ReadPos;
-			DataStream.Read(TempArray, 0, Length1);
-			ValueOfXRef = System.Text.Encoding.ASCII.GetString(TempArray, 0, Length1);
+			BytesRead = DataStream.Read(TempArray, 0, Length1);
+			ValueOfXRef = System.Text.Encoding.ASCII.GetString(TempArray, 0, BytesRead);
 
 			RETVAL = -1;
 
@@ -133,10 +143,18 @@
 			{
 				RETVAL = Convert.ToInt32(ValueOfXRef);
 			}
-			catch(Exception)
+			catch(FormatException)
 			{
-				
+				return -1;
 			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+
+			// an offset outside the stream cannot start a cross-reference section
+			if(RETVAL < 0 || RETVAL >= DataStream.Length)
+				return -1;
 
 			return RETVAL;
 		}
